In the Excel export dialog, the tree, the toolbar and the detail pane can disagree after a toolbar action. Deleting an export leaves its pane open and its pages and data sources in the lists, and deleting a page leaves its data sources. A copied page does not bring fresh lists. Copy and refresh reload before unsaved edits are offered for saving, then go on using the old object. A data source that cannot be opened leaves the previous node's pane and toolbar target active. After each of these, all three should agree on one current node, or on none.

The dialog keeps three things that should describe the same node: the highlighted item in the tree, the selection given to the toolbar, and the detail pane. Each toolbar handler brings them together in its own way, and several stop halfway. I want one definition of what showing a node means, and I want every handler to end there.

Export deletion is the clearest case. The present handler removes the export, refreshes the tree and calls toolbar.SetSelection(null, null, null), and its own comment says the detail pane is left as it was. The user therefore still has an editor open for an export that is gone, and if that pane can save, it invites a save of something already deleted.

The same handler leaves the children behind. Take export 3 with page 7, and two data sources whose ExportId is 3 and PageId is 7. Today, deleting export 3 changes only Exports: page 7 and both sources stay in Pages and DataSources. With the new lines, Pages drops everything whose ExcelExportId is 3 and DataSources drops everything whose ExportId is 3, then the tree refreshes and ShowItem(null) empties the pane and the toolbar.

Deleting only page 7 has the smaller version of the same gap. The page leaves Pages, but its two sources stay in DataSources. Filtering on PageId removes them. I also close the pane before refreshing, because refreshing a tree while an editor for the deleted page is still open could probably raise a selection change and ask whether to save it. The data source handler already clears Detail before its refresh, so this order has a precedent.

Copying a page is wrong in the other direction. The handler looks up the owning export and selects it, but never touches the three lists, whereas the export copy handler reloads them precisely because a copy can bring children along. Unless the toolbar also raises Refresh, which still has to be checked, the new page does not appear. Reloading here is harmless even if it does. I keep the owning export as the node that ends up selected, since that is what the handler does now.

Reloading has two problems of its own. The first is order: the export copy handler replaces the lists and only then calls CanChangeDetail. Suppose export 3 is renamed from A to B without saving and is then copied. Today the lists are read while the database still says A, and answering Yes saves B through the old object, so the newly loaded export 3 keeps A. Asking first and loading afterwards means the reload reads B. The Refresh handler has no explicit question at all, so it gets the same order.

The second is identity. After the reload, the export copy handler passes the object from the event to ChangeDetailTo, although the list now holds a different object with the same Id. Whether the tree matches items by reference or by Id is decided elsewhere, but relying on it is fragile: if items compare by reference, a later Exports.Remove with the event's object finds nothing. Looking the item up by Id in the fresh lists avoids the question, and FindLoadedItem does that for each of the three node kinds.

The last mismatch is in the selection handler for data sources. When building the editor throws TargetInvocationException, the user gets the error box, but the pane and the toolbar still belong to the node selected before, while the tree presumably highlights the broken source. A delete pressed at that moment would probably hit the wrong node. In the catch block I close the pane and assign DataSource, so the toolbar works on the source the user clicked. The error box and its texts stay as they are.

I considered patching each handler on the spot, since some need only a line or two. But the pair of ChangeDetailTo and SetSelectionTo already stands in every create handler, and more copies would invite the next omission. ShowItem holds that pair once, with null as the case where nothing is selected. For null it uses the existing Export setter, whose documented behaviour is to clear the other two fields and push all three values to the toolbar, so no new selection state is needed. I note in its summary that null is allowed.

Another option is to reload everything after every action. That would make the removal filters unnecessary, but it costs three loads for each create or delete and would drop a freshly created item if it is not stored yet. I cannot tell from the create handler whether the new export is already saved when it gets its name, so create and delete keep working on the lists in memory. For the same reason the deleted export is still removed with Remove and not by comparing Ids, which unsaved exports might share.

The failing lookups need a decision too. The page copy, page delete and data source delete handlers use First, which throws when the parent is missing from the list, for example because a permission filter left it out. I switch them to FirstOrDefault and let ShowItem handle null, so the dialog ends with an empty pane and no selection. The same happens when a copied export or refreshed page is absent from the reloaded lists: I prefer no pane to one for a node that the tree does not contain.

ReloadAndShow keeps the answer from CanChangeDetail in a variable and reloads either way. The lists should be current even if a future version of that method lets the user refuse to leave the pane; only the switch of node depends on the answer. After ShowItem replaces the pane, SetSelectionTo probably raises the tree's selection event and builds the editor a second time. The create handlers already behave like that, and by then the pane is new and has no edits to ask about.

Loading pages and data sources moves into two small methods, because the same two expressions appear in the initializer, the copy handler and the refresh handler. The create handlers keep their order of adding, refreshing and asking, and only hand the last step to ShowItem. An exception while opening a newly created data source still propagates there, since ShowItem does not catch it.

Tests should pin the state after each event and not the calls. After deleting export 3, no page with ExcelExportId 3 and no source with ExportId 3 remains, Detail is null, and the children of export 5 are untouched. After deleting page 7, its sources are gone and the pane shows export 3. After a page copy, the copy is in Pages. With a changed pane and the answer Yes, the reloaded list carries the saved name. For a source whose editor throws, Detail is null and the toolbar holds that source.

@@ -2,8 +2,9 @@
  * Runs the Excel export management dialog: a tree of exports with their pages and data sources, a
  * toolbar of create, copy, delete and refresh actions, and a detail pane for the selected node.
  * The constructor loads the lists the user may see, builds the tree and toolbar, and subscribes to
- * each toolbar event. Those handlers update the tree's lists and move the selection to the
- * affected item. Selecting a node goes through CanChangeDetail, which can offer to save a dirty
+ * each toolbar event. Those handlers update or reload the tree's lists and then show the affected
+ * item, or nothing when no item is left to show, so that tree, toolbar and detail pane agree.
+ * Selecting a node goes through CanChangeDetail, which can offer to save a dirty
  * detail, then builds the matching detail view model. It records the selection in one of the
  * export, page or data source fields and passes it to the toolbar. Detail's setter disposes the
  * previous pane and moves the Reload subscription, which refreshes the tree selection.
@@ -67,8 +68,8 @@
             TreeView = new ExcelExportsTreeViewModel(this.user)
             {
                 Exports = GetExportsWithPermissions(),
-                Pages = builderFactory.Get<Domain.ExcelExportPage>().GetAllItems().ToList(),
-                DataSources = builderFactory.Get<ExcelExportDataSource>().GetAllItems().ToList()
+                Pages = LoadPages(),
+                DataSources = LoadDataSources()
             };
 
             // The toolbar gets these delegates instead of the dialog. One reports whether the
@@ -95,80 +96,62 @@
                 // The item is added to the tree's list and refreshed before the save prompt, so
                 // its node exists when it is selected.
                 if (CanChangeDetail())
-                {
-                    ChangeDetailTo(export);
-                    treeView.SetSelectionTo(export);
-                }
+                    ShowItem(export);
             };
 
             toolbar.ExportCopied += export =>
             {
                 // A copied export can bring pages and data sources along, so all three lists are
                 // reloaded from the database instead of adding one item.
-                TreeView.Exports = GetExportsWithPermissions();
-                TreeView.Pages = builderFactory.Get<Domain.ExcelExportPage>().GetAllItems().ToList();
-                TreeView.DataSources = builderFactory.Get<ExcelExportDataSource>().GetAllItems().ToList();
-
+                ReloadAndShow(export);
+            };
+
+            toolbar.ExportDeleted += export =>
+            {
+                // The pane closes before the tree is refreshed, so nothing can offer to save an
+                // export that is gone.
+                Detail = null;
+                // The pages and data sources of the export leave the lists together with it.
+                treeView.Exports.Remove(export);
+                treeView.Pages = treeView.Pages.Where(x => x.ExcelExportId != export.Id).ToList();
+                treeView.DataSources = treeView.DataSources.Where(x => x.ExportId != export.Id).ToList();
+                treeView.Refresh();
+                // After an export delete nothing is selected.
+                ShowItem(null);
+            };
+
+            toolbar.ExportPageCreated += page =>
+            {
+                treeView.Pages.Add(page);
                 treeView.Refresh();
                 if (CanChangeDetail())
-                {
-                    ChangeDetailTo(export);
-                    treeView.SetSelectionTo(export);
-                }
-            };
-
-            toolbar.ExportDeleted += export =>
-            {
-                treeView.Exports.Remove(export);
-                treeView.Refresh();
-                // After a delete the toolbar is given an empty selection; the detail pane is left
-                // as it was.
-                toolbar.SetSelection(null, null, null);
-            };
-
-            toolbar.ExportPageCreated += page =>
-            {
-                treeView.Pages.Add(page);
-                treeView.Refresh();
-                if (CanChangeDetail())
-                {
-                    ChangeDetailTo(page);
-                    treeView.SetSelectionTo(page);
-                }
+                    ShowItem(page);
             };
 
             toolbar.ExportPageCopied += page =>
             {
-                // A copied page leads to selecting its owning export, found by ExcelExportId.
-                // First throws if that export is not in the tree's list.
-                var export = treeView.Exports.First(e => e.Id == page.ExcelExportId);
-                if (CanChangeDetail())
-                {
-                    ChangeDetailTo(export);
-                    treeView.SetSelectionTo(export);
-                }
+                // A copied page can bring data sources along, so the lists are reloaded just as
+                // for a copied export. The owning export, found by ExcelExportId, is then shown.
+                ReloadAndShow(treeView.Exports.FirstOrDefault(e => e.Id == page.ExcelExportId));
             };
 
             toolbar.Refresh += page =>
             {
-                // The toolbar's Refresh reloads all three lists from the database, then reselects
-                // the page it passed.
-                treeView.Exports = GetExportsWithPermissions();
-                treeView.Pages = builderFactory.Get<Domain.ExcelExportPage>().GetAllItems().ToList();
-                treeView.DataSources = builderFactory.Get<ExcelExportDataSource>().GetAllItems().ToList();
-                treeView.Refresh();
-                treeView.SetSelectionTo(page);
+                // The toolbar's Refresh reloads all three lists from the database, then shows
+                // the page it passed as it was loaded.
+                ReloadAndShow(page);
             };
 
             toolbar.ExportPageDeleted += page =>
             {
+                // As with an export, the pane closes first and the children leave the lists too.
+                Detail = null;
                 treeView.Pages.Remove(page);
+                treeView.DataSources = treeView.DataSources.Where(x => x.PageId != page.Id).ToList();
                 treeView.Refresh();
                 // After a page delete the detail moves to the owning export directly, without
                 // going through CanChangeDetail.
-                var export = treeView.Exports.First(e => e.Id == page.ExcelExportId);
-                ChangeDetailTo(export);
-                treeView.SetSelectionTo(export);
+                ShowItem(treeView.Exports.FirstOrDefault(e => e.Id == page.ExcelExportId));
             };
 
 
@@ -177,20 +160,17 @@
                 TreeView.DataSources.Add(source);
                 treeView.Refresh();
                 if (CanChangeDetail())
-                {
-                    ChangeDetailTo(source);
-                    treeView.SetSelectionTo(source);
-                }
+                    ShowItem(source);
             };
 
             toolbar.DataSourceDeleted += source =>
             {
-                treeView.DataSources.Remove(source);
-                // Deleting a data source clears the detail, which disposes it, then selects the
+                // Deleting a data source clears the detail, which disposes it, then shows the
                 // page it belonged to, found by PageId.
                 Detail = null;
-                treeView.Refresh();
-                treeView.SetSelectionTo(treeView.Pages.First(e => e.Id == source.PageId));
+                treeView.DataSources.Remove(source);
+                treeView.Refresh();
+                ShowItem(treeView.Pages.FirstOrDefault(e => e.Id == source.PageId));
             };
 
             TreeView.Refresh();
@@ -250,7 +230,8 @@
         /// <summary>
         /// Export, Page and DataSource are write-only and keep the selection exclusive. Each one
         /// clears the other two fields and pushes export, page and data source to the toolbar. For
-        /// a page or data source, the export is looked up by Id.
+        /// a page or data source, the export is looked up by Id. Export also accepts null, which
+        /// leaves nothing selected; Page and DataSource need an item.
         /// </summary>
         private Domain.ExcelExport Export
         {
@@ -328,6 +309,96 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given export, page or data source the current node in the detail pane, the
+        /// toolbar and the tree. Null closes the pane and leaves nothing selected. Unsaved edits
+        /// are not checked here; callers that can lose some ask CanChangeDetail first.
+        /// </summary>
+        private void ShowItem(object item)
+        {
+            var exportToShow = item as Domain.ExcelExport;
+            var pageToShow = item as Domain.ExcelExportPage;
+            var sourceToShow = item as ExcelExportDataSource;
+
+            if (exportToShow != null)
+            {
+                ChangeDetailTo(exportToShow);
+            }
+            else if (pageToShow != null)
+            {
+                ChangeDetailTo(pageToShow);
+            }
+            else if (sourceToShow != null)
+            {
+                ChangeDetailTo(sourceToShow);
+            }
+            else
+            {
+                Detail = null;
+                // A null export clears all three selection fields and the toolbar's selection.
+                Export = null;
+            }
+
+            // The detail is replaced before the tree selection moves, so a selection event from
+            // the tree finds a pane without unsaved edits.
+            treeView.SetSelectionTo(item);
+        }
+
+        /// <summary>
+        /// Reloads the tree from the database and shows the given item as it was loaded. When the
+        /// item is null or no longer among the loaded items, nothing is selected afterwards.
+        /// </summary>
+        private void ReloadAndShow(object item)
+        {
+            // The save prompt comes before the reload. The other way round, the lists would hold
+            // the values from before the save.
+            bool canChangeDetail = CanChangeDetail();
+
+            ReloadTree();
+
+            if (canChangeDetail)
+                ShowItem(FindLoadedItem(item));
+        }
+
+        private void ReloadTree()
+        {
+            treeView.Exports = GetExportsWithPermissions();
+            treeView.Pages = LoadPages();
+            treeView.DataSources = LoadDataSources();
+            treeView.Refresh();
+        }
+
+        /// <summary>
+        /// A reload replaces every object in the tree's lists. This returns the loaded object with
+        /// the same kind and Id as the given one, or null when there is none.
+        /// </summary>
+        private object FindLoadedItem(object item)
+        {
+            var wantedExport = item as Domain.ExcelExport;
+            if (wantedExport != null)
+                return treeView.Exports.FirstOrDefault(x => x.Id == wantedExport.Id);
+
+            var wantedPage = item as Domain.ExcelExportPage;
+            if (wantedPage != null)
+                return treeView.Pages.FirstOrDefault(x => x.Id == wantedPage.Id);
+
+            var wantedSource = item as ExcelExportDataSource;
+            if (wantedSource != null)
+                return treeView.DataSources.FirstOrDefault(x => x.Id == wantedSource.Id);
+
+            return null;
+        }
+
+        private List<Domain.ExcelExportPage> LoadPages()
+        {
+            return builderFactory.Get<Domain.ExcelExportPage>().GetAllItems().ToList();
+        }
+
+        private List<ExcelExportDataSource> LoadDataSources()
+        {
+            return builderFactory.Get<ExcelExportDataSource>().GetAllItems().ToList();
         }
 
         private List<Domain.ExcelExport> GetExportsWithPermissions()
@@ -396,6 +467,10 @@
                 }
                 catch (TargetInvocationException)
                 {
+                    // The previous node's pane is closed and the toolbar gets the source that was
+                    // clicked, so its actions do not apply to the node selected before.
+                    Detail = null;
+                    DataSource = source;
                     System.Windows.MessageBox.Show(Language.GetLang("LANG_INVALID_EXCEL_EXPORT_DATA_SOURCE"), Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
